The health analysis progress figures cannot be trusted. A stage with more units than planned stops advancing at the planned figure while work goes on, and a stage missing from the plan barely counts. A resumed stage can open as nearly finished because old unit records that no longer apply, or have expired, are counted as done. Progress should follow the unit totals that stages really report, and credit earlier work only where it can still be reused, including for stages not yet started. The live figures and those saved in the checkpoint should agree. Which units are rechecked must not change.

The journal has two consumers of progress: the live report sent while units finish, and the counts written into the checkpoint by `Save`. Both rest on `job.StageTotals`, the plan made for each stage. `Unit` also receives a `total` from its caller and stores it in `_total`, but neither the live arithmetic nor the saved arithmetic reads that field. The journal is told the real size of a stage and then ignores it.

The effect shows as soon as plan and reality differ. Take a plan of 100 units for stage A and 50 for stage B, and let A pass a total of 250. After 180 units, `ReportGlobalProgress` clamps the stage to 100 and reports 100 of 150. It says the same after 120 units and after 240. With the announced total taken into account, the same moment gives 180 of 300, and finishing A gives 250 of 300.

A stage that is missing from the plan is worse off, and the two consumers disagree about it. The live report falls back to a stage total of 1, so it adds at most one to the done figure and nothing to the grand total. The saved figure uses a default of zero. With only B planned at 50 and an unplanned stage that announces 20 units, ten finished units show live as 1 of 50 and are saved as 0 of 50. The new reading is 10 of 70 in both places.

The third problem is the restored count. `BeginStage` takes `checkpoint.Units.Count` when the stage source matches. A partial save, however, keeps a copy of every unit in `_units`, including records from before the source changed. Suppose A once had 100 records, its source changes, five units finish and the run stops. The saved record now carries the new source, 100 units and a completed count of 5. On resume the present code restores the minimum of 100 and 100, so the stage opens as full although only five units were handled against this source.

The saved `CompletedCount` already holds the honest number there, so I use it as an upper bound instead of the record count. It is not enough alone. A complete record over the same source may fail `Reusable`, either because it has aged or probably because a refresh is forced, and its completed count is then the whole stage. So I also count the units that still pass `Reusable`, with the same arguments `Unit` uses, and take the smaller of the two. In the example that gives 5 of 150, and for a record whose units have all lapsed it gives 0.

The same rule has to reach stages that have not started yet. Today any other stage marked complete is credited with its full planned total, whether or not it can be replayed. If only the current stage became honest, a lapsed stage would count as done until it began and then drop to nothing. I therefore apply the test to every recorded stage when the journal first sees it. A record with a schema version other than 1 gets no credit, which matches `BeginStage` discarding it.

That test walks all unit records, so it must not run on every report, which happens once per finished unit. I keep a completed count per stage in `_counts`, filled from the checkpoint for stages not yet present when a stage begins. After that only the current stage's entry moves. Stages finished in this run already have an entry, so they are not judged again; that matters because `Reusable` also looks at the issues and could refuse a result that was only just produced.

For the totals, I considered letting the announced figure replace the plan outright. That would be wrong if a stage runs several passes and each announces only its own size, which is possible and still has to be checked at the callers. Taking the larger of plan and announcement is safe either way: a stage total never shrinks during a run. The price is that a stage smaller than planned still jumps to the planned figure when it finishes, as it does now. I accept that, because shrinking totals would make the display less steady.

One helper then sums done and total over the planned stages plus any stage begun in this run, clamping each stage to its own total. `ReportGlobalProgress` and `Save` both call it, so the live and the saved figures cannot drift apart by construction. Recorded stages that are neither planned nor begun stay out of both sums, as they do today.

A resumed stage needs one more step. The announcement made in an earlier run is not in the plan, so a stage completed with 250 units would fall back to 100 if it were replayed. When the source matches, I feed the recorded completed count in as a lower bound for the stage total. For a partial record of 180 units against a plan of 100, the stage opens at 180 and moves to a total of 250 at the first `Unit` call. Until that call it looks full, which I consider acceptable because the stage size is simply not known yet.

Within a stage the rule that a resume does not fall below its restored count stays: the count is still the maximum of `_restoredCompleted` and the new completions. With 5 restored, the first completions report 5 until the sixth passes it. The done figure can still fall when a stage begins and its source turns out to have changed, because the source is only known at that point. The percentage can also fall when a larger total is announced, and that reflects real work coming into view.

The checkpoint keeps its shape. The stage record receives the same two numbers in the same positions, a total and a completed count, and the job record still has `CompletedUnits` and `TotalUnits`. Only the values become accurate. On a complete save the stage's count is set to its total before the record is built, so the saved sum includes the stage that has just finished. An older record that lacks a completed count probably reads as zero, in which case a partial stage starts its display from zero while its units are still replayed.

Nothing here decides what is checked. The test that skips a whole stage and the one that replays a unit keep their conditions, and so does the stored set of units. `BeginStage`, `Unit` and `FinishStage` keep their signatures, so the scan context that holds the journal needs no change.

Tests should pin four things: a stage announcing 250 against a plan of 100 keeps advancing past 100; an unplanned stage counts equally in the report and in the checkpoint; a resume after a source change with five finished units opens at five; and a complete but lapsed stage earns no credit, before or after it begins. A fifth case should replay a complete stage of 250 and expect its full size against the same plan of 100.

@@ -4,8 +4,9 @@
  * stage with FinishStage. A unit whose source hash matches a reusable earlier result replays its
  * stored issues instead of being checked again. Finished units are batched into the shared job
  * checkpoint by Save, which stores the changed units, writes the checkpoint and publishes the
- * stage to the owner. Progress is reported across all stages and counts work already recorded in
- * earlier checkpoints.
+ * stage to the owner. Progress is reported across all stages, against the larger of the planned
+ * and the announced unit totals, and counts work recorded in earlier checkpoints only as far as
+ * it can still be reused.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,14 +33,23 @@
         /// </summary>
         private readonly HashSet<string> _modified = new(StringComparer.Ordinal);
         private readonly Stopwatch _saveClock = Stopwatch.StartNew();
-        private int _unsaved, _completed, _total;
+        private int _unsaved, _completed;
         private List<QuabenorHealthIssue>? _stageIssues;
         private int _stageStart;
         /// <summary>
-        /// Units restored from a checkpoint with the same source, so progress never drops below
-        /// work already recorded.
+        /// Units restored from a checkpoint with the same source that can still be replayed, so
+        /// progress of a resumed stage never drops below work that remains valid.
         /// </summary>
         private int _restoredCompleted;
+        /// <summary>
+        /// Largest unit total made known for each stage begun in this run; 0 until a total is known.
+        /// </summary>
+        private readonly Dictionary<string, int> _announced = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Completed units per stage: carried over from the checkpoint until the stage begins, then
+        /// kept current as its units finish.
+        /// </summary>
+        private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
 
         public sealed class UnitScope(Action? complete, bool cached) : IDisposable
         {
@@ -55,7 +65,9 @@
         public bool BeginStage(string stage, string source, List<QuabenorHealthIssue> issues)
         {
             _stage = stage; _source = source; _stageIssues = issues; _stageStart = issues.Count;
-            _visited.Clear(); _completed = 0; _total = 1;
+            _visited.Clear(); _completed = 0;
+            _announced.TryAdd(stage, 0);
+            CarryRecordedCounts();
             VerifiedStage? checkpoint = job.Checkpoint.Stages?.GetValueOrDefault(stage);
             // Only schema version 1 stage records are read; any other version is ignored and the
             // stage starts empty.
@@ -65,25 +77,30 @@
             // Units from a record not yet flagged External are marked modified so the next save
             // stores them.
             if (checkpoint?.External == false) _modified.UnionWith(_units.Keys);
-            // For example, 120 restored units against a stage total of 100 restore a count of 100;
-            // a changed source restores 0.
-            _restoredCompleted = checkpoint?.Source == source ? Math.Min(checkpoint.Units.Count, job.StageTotals.GetValueOrDefault(stage, 1)) : 0;
+            // For example, a record with 100 units of which 5 were completed against this source
+            // restores a count of 5; a changed source restores 0.
+            _restoredCompleted = checkpoint?.Source == source ? ReplayableUnits(checkpoint) : 0;
+            _counts[stage] = _restoredCompleted;
+            // The same source holds at least as many units as were completed before, even when the
+            // plan expects fewer.
+            if (checkpoint?.Source == source) Announce(checkpoint.CompletedCount);
             // A complete stage over the same source that still passes Reusable is skipped: its
             // issues are replayed and false tells the caller not to run it.
             if (checkpoint?.Complete == true && checkpoint.Source == source &&
                 Reusable(checkpoint.VerifiedUtc, checkpoint.TaskId, job.Checkpoint.TaskId, job.ForceRefresh, checkpoint.Issues))
             {
                 issues.AddRange(checkpoint.Issues);
-                ReportGlobalProgress(job.StageTotals.GetValueOrDefault(stage, 1));
+                _counts[stage] = StageTotal(stage);
+                ReportGlobalProgress();
                 return false;
             }
-            ReportGlobalProgress(_restoredCompleted);
+            ReportGlobalProgress();
             return true;
         }
 
         public UnitScope Unit(string id, object source, List<QuabenorHealthIssue> issues, int total)
         {
-            token.ThrowIfCancellationRequested(); _visited.Add(id); _total = Math.Max(1, total);
+            token.ThrowIfCancellationRequested(); _visited.Add(id); Announce(total);
             string hash = SourceHash(source);
             if (_units.GetValueOrDefault(id) is { } prior && prior.Source == hash &&
                 Reusable(prior.VerifiedUtc, prior.TaskId, job.Checkpoint.TaskId, job.ForceRefresh, prior.Issues))
@@ -110,31 +127,81 @@
         {
             // With 40 restored units, the first three new completions still report 40 until the
             // new count passes it.
-            int stageCompleted = Math.Max(_restoredCompleted, ++_completed);
-            ReportGlobalProgress(stageCompleted);
-        }
-
-        private void ReportGlobalProgress(int completed)
-        {
-            int grandTotal = job.StageTotals.Values.Sum();
-            // For totals A=100 and B=50, with A complete and B at 20, this reports 120 of 150.
-            int before = job.StageTotals.Where(p => p.Key != _stage)
-                .Sum(p => job.Checkpoint.Stages?.GetValueOrDefault(p.Key) is { } c ? Math.Min(p.Value, c.Complete ? p.Value : c.CompletedCount) : 0);
-            int done = before + Math.Min(job.StageTotals.GetValueOrDefault(_stage, 1), completed);
-            progress?.Report(new(_stage, done, Math.Max(done, grandTotal)));
-        }
+            _counts[_stage] = Math.Max(_restoredCompleted, ++_completed);
+            ReportGlobalProgress();
+        }
+
+        private void ReportGlobalProgress()
+        {
+            var (done, total) = Overall();
+            progress?.Report(new(_stage, done, total));
+        }
+
+        /// <summary>
+        /// Sums progress over the planned stages and those begun in this run; the live report and
+        /// the checkpoint both use it.
+        /// </summary>
+        private (int Done, int Total) Overall()
+        {
+            int done = 0, total = 0;
+            // For totals A=100 and B=50, with A complete and B at 20, this gives 120 of 150.
+            foreach (string stage in job.StageTotals.Keys.Union(_announced.Keys))
+            {
+                int stageTotal = StageTotal(stage);
+                total += stageTotal;
+                done += Math.Min(stageTotal, _counts.GetValueOrDefault(stage));
+            }
+            return (done, total);
+        }
+
+        /// <summary>
+        /// The larger of the planned and the announced total, so a stage total never shrinks
+        /// below its plan.
+        /// </summary>
+        private int StageTotal(string stage) =>
+            Math.Max(job.StageTotals.GetValueOrDefault(stage, 1), _announced.GetValueOrDefault(stage));
+
+        private void Announce(int total) =>
+            _announced[_stage] = Math.Max(_announced.GetValueOrDefault(_stage), total);
+
+        /// <summary>
+        /// Credits recorded stages with the work that can still be reused. Stages that already have
+        /// a count are left alone, so each record is examined only once.
+        /// </summary>
+        private void CarryRecordedCounts()
+        {
+            foreach (var (name, saved) in job.Checkpoint.Stages ?? [])
+            {
+                if (_counts.ContainsKey(name)) continue;
+                // Records of another schema version are ignored by BeginStage, so they earn nothing.
+                if (saved.SchemaVersion != 1) _counts[name] = 0;
+                else if (saved.Complete && Reusable(saved.VerifiedUtc, saved.TaskId, job.Checkpoint.TaskId, job.ForceRefresh, saved.Issues))
+                    _counts[name] = StageTotal(name);
+                else _counts[name] = ReplayableUnits(saved);
+            }
+        }
+
+        /// <summary>
+        /// The completed count leaves out units kept from an older source; the reuse test leaves
+        /// out units that have to be checked again.
+        /// </summary>
+        private int ReplayableUnits(VerifiedStage saved) =>
+            Math.Min(saved.CompletedCount, saved.Units.Values.Count(u =>
+                Reusable(u.VerifiedUtc, u.TaskId, job.Checkpoint.TaskId, job.ForceRefresh, u.Issues)));
         public void FinishStage()
         {
             if (_stageIssues != null)
                 for (int i = _stageStart; i < _stageIssues.Count; i++)
                     _stageIssues[i] = (job.Context?.Enrich(_stageIssues[i]) ?? _stageIssues[i]) with { CheckStage = _stage, VerifiedUtc = _stageIssues[i].VerifiedUtc == default ? DateTime.UtcNow : _stageIssues[i].VerifiedUtc };
             Save(true);
-            ReportGlobalProgress(job.StageTotals.GetValueOrDefault(_stage, 1));
+            ReportGlobalProgress();
         }
         public void Flush() { if (_unsaved > 0) Save(false); }
         private void Save(bool complete)
         {
             if (_stageIssues == null) return;
+            // A finished stage counts in full, even when fewer units ran than were planned.
+            if (complete) _counts[_stage] = StageTotal(_stage);
             DateTime now = DateTime.UtcNow;
             // A complete save takes every issue added since BeginStage, enriched and stamped; a
             // partial save takes only the issues of visited units that have records, with
@@ -144,10 +211,9 @@
             // Completing the stage drops unit records that were not visited in this run.
             var units = complete ? _units.Where(p => _visited.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value) : new Dictionary<string, VerifiedUnit>(_units);
             // The stage's verified time is the oldest unit's time, or now when there are no units.
-            var stages = new Dictionary<string, VerifiedStage>(job.Checkpoint.Stages ?? [], StringComparer.Ordinal) { [_stage] = new(_source, units.Count == 0 ? now : units.Values.Min(u => u.VerifiedUtc), job.Checkpoint.TaskId, complete, stageIssues, units, job.StageTotals.GetValueOrDefault(_stage, 1), complete ? job.StageTotals.GetValueOrDefault(_stage, 1) : Math.Max(_completed, _restoredCompleted)) };
-            int grandTotal = job.StageTotals.Values.Sum();
-            // Stages missing from StageTotals count as zero here.
-            int grandDone = stages.Sum(p => Math.Min(job.StageTotals.GetValueOrDefault(p.Key), p.Value.CompletedCount));
+            var stages = new Dictionary<string, VerifiedStage>(job.Checkpoint.Stages ?? [], StringComparer.Ordinal) { [_stage] = new(_source, units.Count == 0 ? now : units.Values.Min(u => u.VerifiedUtc), job.Checkpoint.TaskId, complete, stageIssues, units, StageTotal(_stage), _counts[_stage]) };
+            // Recorded stages that are neither planned nor begun in this run are not counted.
+            var (grandDone, grandTotal) = Overall();
             var updated = job.Checkpoint with { Version = 2, Stages = stages, UpdatedUtc = now, ActiveStage = _stage, CompletedUnits = grandDone, TotalUnits = Math.Max(grandTotal, grandDone), CompletedStages = stages.Where(p => p.Value.Complete).Select(p => p.Key).ToArray(), Issues = stages.Values.SelectMany(s => s.Issues).DistinctBy(i => i.Id).ToArray() };
             StoreVerifiedStage(updated.Deep, _stage, stages[_stage], _modified);
             // The flag is set after StoreVerifiedStage, so the checkpoint written next marks the
